On the Spectro1 device, a completion callback cannot safely start the next operation. If an app begins another colour scan from inside the scan callback, or retries a calibration from inside the failed-calibration callback, the new request goes out but its own callback is never called, so the app waits forever. The same can happen after a device error. Anything started from within a callback should stay pending and receive its own result, while results, errors and their order for ordinary calls stay as they are. Chained scans and calibration retries are natural uses of this API.

Starting an operation saves the caller's completion in a field, and the SDK callbacks later invoke it and clear it. The trouble is the order of those last two steps. OnCalibrationResult, the colour branch of OnSpectrumCapture and OnError all invoke the delegate first and set the field to null afterwards. While the delegate runs, the field still holds the old completion, and whatever the delegate stores there is wiped as soon as it returns.

Take two chained scans. Completion A is pending and a capture arrives. Under the present lines A is invoked, and inside it the caller starts a second scan with completion B, so _colorScanCompletion becomes B. A returns and the field is set to null. When the second capture arrives, the null-conditional call does nothing and B never hears anything. With the field cleared before A runs, B is stored into an empty field, nothing touches it afterwards, and the second capture reaches B with its scan and a null error.

The calibration retry is worse, because a pending calibration completion also decides how a capture is interpreted. Say the result is false and the callback responds by starting calibration again with completion C. Today C is saved and then erased, so the next capture is no longer taken for calibration. It falls to the colour branch, where it is either dropped or handed to a scan that happens to be pending. Clearing first leaves C in place, so that capture counts as calibration again.

OnCalibrationResult has a second opening of the same kind: it raises OnPropertyChanged before it reads the field. If a handler of that notification starts a new calibration, the field already holds the new completion when the invoke line runs, so the new caller receives the old result and the earlier caller receives none. I therefore want to take the completion at the top of the method, before HasCalibration is assigned. The notification still comes before the completion, so the order an observer sees does not move.

OnError already copies both fields into locals, which looks safe but is not, since it still nulls each field after its call. With only a calibration pending, a retry from its callback is lost. With both pending, a scan started from the calibration callback is saved and then wiped once the old scan completion has been failed. Both fields have to be emptied before either delegate is called. The exceptions, their messages and the calibration-then-scan order stay exactly as they are.

I considered clearing the field afterwards only if it still holds the same delegate. That breaks when a caller passes the same delegate instance for the retry, which is quite likely with a cached method or a repeating scan loop, and it does not help the property notification case. Taking the value and emptying the field in one small private method per field is simpler, and it keeps the order right in every callback instead of relying on each one to repeat it. The header comment describes the old sequence, so it needs to state the new one.

There is a side effect when something throws. Today a completion that throws stays in its field and may be invoked again by a later event; afterwards it is already gone, which I think is right for a one-shot callback. The cost shows in OnError: if the calibration callback throws, the scan callback is skipped, as it is now, but it is also no longer pending. I accept that, because its operation has failed anyway. This is about re-entrancy and not a lock, so calls racing from different threads are no better or worse protected than before. Code that merely constructs the device from a peripheral or an SDK instrument is unaffected, since no public signature changes.

Tests should pin down the nested cases: a scan started from a scan completion gets the second capture, a calibration restarted from a failed result stays pending, a calibration started from the property notification does not receive the earlier result, and after an error with both operations pending, a scan started from the calibration callback survives while the old scan fails once. A plain single scan should still invoke its completion exactly once, with a further capture doing nothing.

@@ -2,9 +2,10 @@
  * Drives a Spectro1 instrument through calibration and colour scans with the same completion-field
  * pattern as the ColorMuse device, except that results arrive through OnSpectrumCapture rather
  * than OnColorCapture. Starting an operation saves the caller's completion and hands this object
- * to the SDK as listener. The capture, calibration-result and error callbacks then invoke and
- * clear the saved completion. Whether a capture counts as calibration or as a colour result
- * depends on whether a calibration completion is pending.
+ * to the SDK as listener. The capture, calibration-result and error callbacks then clear the
+ * saved completion and invoke it, in that order, so that a completion may start the next
+ * operation. Whether a capture counts as calibration or as a colour result depends on whether a
+ * calibration completion is pending.
  */
 using System;
 using ZALMEDEX.Mobile.DeviceConnector.Helpers;
@@ -77,13 +78,16 @@
         {
             DebugHelper.WriteLine($"Variable.Android: Calibration result: {result}");
 
+            // Taken before anyone is notified, so a calibration started by a property handler or
+            // by the callback itself stays pending.
+            var completion = TakeCalibrationCompletion();
+
             // HasCalibration does not notify by itself, so the change is raised here. On failure
             // the callback also receives an error.
             HasCalibration = result;
             OnPropertyChanged(nameof(HasCalibration));
 
-            _calibrationCompletion?.Invoke(result, result ? null : new Exception("Calibration failed"));
-            _calibrationCompletion = null;
+            completion?.Invoke(result, result ? null : new Exception("Calibration failed"));
         }
 
         /// <summary>
@@ -116,8 +120,7 @@
                 // This is a color scan
                 DebugHelper.WriteLine("Variable.Android: Color scan completed");
                 // Tagged Spectro1 so the resulting Lab colours carry this device type.
-                _colorScanCompletion?.Invoke(new VariableColorScan(scan, DeviceType.Spectro1), null);
-                _colorScanCompletion = null;
+                TakeColorScanCompletion()?.Invoke(new VariableColorScan(scan, DeviceType.Spectro1), null);
             }
         }
 
@@ -126,21 +129,40 @@
             DebugHelper.WriteLine($"Variable.Android: Device error: {p0}");
 
             // On error every pending operation fails: calibration with CalibrationFailedException,
-            // and a scan with a generic exception.
-            var calCompletion = _calibrationCompletion;
-            var colorCompletion = _colorScanCompletion;
+            // and a scan with a generic exception. Both are taken before either is invoked, so an
+            // operation started from one of these callbacks is not discarded.
+            var calCompletion = TakeCalibrationCompletion();
+            var colorCompletion = TakeColorScanCompletion();
 
             if (calCompletion != null)
             {
                 calCompletion(false, new CalibrationFailedException());
-                _calibrationCompletion = null;
             }
 
             if (colorCompletion != null)
             {
                 colorCompletion(null, new Exception("Color scan failed"));
-                _colorScanCompletion = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the pending calibration completion, or null, and leaves none pending.
+        /// </summary>
+        private Action<bool, Exception> TakeCalibrationCompletion()
+        {
+            var completion = _calibrationCompletion;
+            _calibrationCompletion = null;
+            return completion;
+        }
+
+        /// <summary>
+        /// Returns the pending colour scan completion, or null, and leaves none pending.
+        /// </summary>
+        private Action<IColorScan, Exception> TakeColorScanCompletion()
+        {
+            var completion = _colorScanCompletion;
+            _colorScanCompletion = null;
+            return completion;
         }
     }
 }
